Once a delete-inventory cheat command has been read from its buffer, nothing outside the class can tell which unit it is for, because the handle is private and resolving the command does nothing. Whoever carries out the cheat needs to read that unit and to ask whether the command names a valid one at all, both on the command and on the serialized table before a command is built. A table that arrives without a handle should consistently read back as the invalid entity, instead of a default-constructed handle. What gets written to the buffer must keep its layout.

The command exists to say one thing, which unit should lose its inventory, and that is the one thing it does not tell anybody. The handle sits in the private field unitEntityHandle, and there is no public way to read it beside the field. Resolve has an empty body, so the class does not act on the handle itself either. A command can be built, packed and unpacked, and the unit it carries is then out of reach for every other class.

That matters on the receiving side. The world command union returns this command typed, through AsFbWorldCommandCheatDeleteInventory, so a receiver can get hold of the right object. What it gets has no member that answers the obvious next question. The deletion is probably carried out somewhere other than this class, given the empty Resolve, and whatever does it has to go back to the table and decode the slot by hand.

There is a second awkwardness behind the first. The field starts as EntityHandle.InvalidEntity, which the comment on it describes as carrying no unit. UnPackTo, however, gives a command whose table lacks the slot a new EntityHandle() instead. So there are two spellings of "no unit", depending on how the command came to be. While the field is unreadable nobody notices. As soon as I expose it, a receiver comparing with the invalid entity or asking for validity could get two different answers for the same situation.

Whether a default-constructed EntityHandle reports itself as valid is something that still has to be checked in that type. I do not want the answer to matter here. If zeroed contents happen to be a legitimate handle, an absent slot would today turn into a command against a real entity, which is a poor outcome for something that deletes an inventory. Using InvalidEntity in both cases removes the question, and it is already the value this class uses to mean nothing.

On the command I add two read-only properties. UnitEntityHandle returns the field, and NamesUnit returns its IsValid. I keep them without setters, because the need is to read the target and not to redirect a command that already exists. Making the field itself public would be shorter, but it would let any receiver overwrite the unit, and it would leave each of them to work out what counts as no unit.

The table gets the same question under the same name. A receiver that only wants to discard commands for nobody should not need to build a command object first. NamesUnit on the table therefore decodes the handle and asks IsValid, and both it and UnPackTo go through one new method, UnPackUnitEntityHandle. With the rule for an absent slot in a single place, the table and the command filled from it cannot drift apart. The table's nullable UnitEntityHandle keeps its name and type, so code that reads the slot directly still compiles.

I considered answering the table's question by slot presence alone, which would be cheaper. It would be wrong, and Pack shows why: for any command that is not null it calls AddUnitEntityHandle whatever the handle holds. A command with an invalid handle therefore still produces a filled slot. Presence says that something was written, not that a unit is named, so I put a comment to that effect next to the write.

The opposite route is to have Pack leave the slot out when the handle is invalid. That would make presence meaningful, but it changes the bytes sent for such commands, and the other end may well expect the slot to be there. The gap is about reading, so I leave the writing alone: one slot, at the position the header comment gives, written under the same conditions as now.

Take a table with no handle in it. Under the present lines UnitEntityHandle.HasValue is false and UnPackTo stores new EntityHandle(), which no outside code can inspect. Under the new lines UnPackUnitEntityHandle returns EntityHandle.InvalidEntity, the command's UnitEntityHandle is that same value, and NamesUnit is false on both the table and the command, provided InvalidEntity reports IsValid as false, as its name says. Now take a table written from a command made with the parameterless constructor. The slot is filled, HasValue is true, and the handle is decoded exactly as today; the difference is that NamesUnit can now report that it is not a valid unit.

One consequence is worth stating. If a command read from a table without the slot is packed again, the handle written is now the invalid entity's and no longer the default-constructed one. The layout is the same and only the contents for that odd case can differ. I think that is right, since it is what a fresh command without a unit already writes. It should be rare as well, because Pack itself never omits the slot for a real command.

Reusing a command object is the other edge. UnPackTo takes an existing instance, which may hold a unit from an earlier read. The assignment stays unconditional, so a table without the slot resets the handle to the invalid entity and does not leave the previous unit in place. Skipping the assignment on an absent slot would look harmless for a fresh command and would be a real mistake here. The comment in UnPackTo needs rewriting anyway, since it describes the default-constructed value, and I use it to record this point.

Tests should pin down four things. A command for a valid handle, packed and read back, exposes an equal handle and reports NamesUnit as true on table and command alike. A table finished without the slot gives the invalid entity and false on both. A command with an invalid handle gives false even though its slot is filled. Finally, unpacking a table without the slot into a command that already names a unit leaves that command naming none.

@@ -2,7 +2,9 @@
  * Defines a cheat command sent from the client that names a single unit and converts to and from a
  * FlatBuffers table holding only that handle. It reports that it may be sent from the client and
  * that it is a cheat. The nested struct keeps that one handle in table slot 0, at vtable offset 4.
- * UnPackTo reads the slot back into the command and Pack writes it.
+ * UnPackTo reads the slot back into the command and Pack writes it. The command and the table both
+ * tell which unit is named and whether a valid one is named at all; a table without the slot counts
+ * as naming none.
  */
 using FlatBuffers;
 using LansaLix.Logging;
@@ -17,6 +19,27 @@
 		/// </summary>
 		private EntityHandle unitEntityHandle = EntityHandle.InvalidEntity;
 
+		/// <summary>
+		/// The unit whose inventory is to be deleted. This is EntityHandle.InvalidEntity when the
+		/// command was made without a unit or was read from a table that holds no handle.
+		/// </summary>
+		public EntityHandle UnitEntityHandle
+		{
+			get { return unitEntityHandle; }
+		}
+
+		/// <summary>
+		/// Whether the command names a valid unit. When this is false there is no inventory to
+		/// delete and the command can be ignored.
+		/// </summary>
+		public bool NamesUnit
+		{
+			get { return unitEntityHandle.IsValid; }
+		}
+
+		/// <summary>
+		/// Makes a command that names no unit, to be filled by UnPackTo.
+		/// </summary>
 		public WorldCommandCheatDeleteInventory()
 		{
 		}
@@ -46,6 +69,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Changes nothing itself. Code that carries out the deletion can take the unit from
+		/// UnitEntityHandle, after asking NamesUnit whether there is one.
+		/// </summary>
 		public override void Resolve(WorldEngine worldEngine, WorldState worldState, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
 		{
 		}
@@ -89,6 +116,26 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Whether the table names a valid unit, answered without building a command. It
+			/// agrees with NamesUnit on a command filled from this table.
+			/// </summary>
+			public bool NamesUnit
+			{
+				get { return this.UnPackUnitEntityHandle().IsValid; }
+			}
+
+			/// <summary>
+			/// Reads the handle out of the table, or gives EntityHandle.InvalidEntity when the
+			/// slot is absent. UnPackTo uses this too, so the table and the command always agree
+			/// on what a missing handle means.
+			/// </summary>
+			public EntityHandle UnPackUnitEntityHandle()
+			{
+				EntityHandle.FbEntityHandle? slot = this.UnitEntityHandle;
+				return slot.HasValue ? slot.Value.UnPack() : EntityHandle.InvalidEntity;
+			}
+
 			public EntityHandle.FbEntityHandle? UnitEntityHandle
 			{
 				get
@@ -119,9 +166,9 @@
 
 			public WorldCommandCheatDeleteInventory UnPackTo(WorldCommandCheatDeleteInventory _o)
 			{
-				// An absent handle becomes a default-constructed EntityHandle, replacing the
-				// invalid value set at construction.
-				_o.unitEntityHandle = this.UnitEntityHandle.HasValue ? this.UnitEntityHandle.Value.UnPack() : new EntityHandle();
+				// Always assigned: an absent handle becomes EntityHandle.InvalidEntity, so a
+				// reused command does not keep the unit from an earlier read.
+				_o.unitEntityHandle = this.UnPackUnitEntityHandle();
 				return _o;
 			}
 
@@ -133,6 +180,8 @@
 				// A null command writes nothing and returns the default offset.
 				if (_o == null) return default(Offset<WorldCommandCheatDeleteInventory.FbWorldCommandCheatDeleteInventory>);
 				StartFbWorldCommandCheatDeleteInventory(builder);
+				// An invalid handle is written like any other, so a filled slot alone does not
+				// mean that a unit is named; readers ask NamesUnit for that.
 				AddUnitEntityHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, _o.unitEntityHandle, context));
 				return EndFbWorldCommandCheatDeleteInventory(builder);
 			}
